The test for replacing a screen that has popups on top only looks at what is left in the stack. It would still pass if the popups or the screen under them were dropped without ever being stopped and destroyed, or if one popup were closed twice and the other never. The shared log cannot settle this, because two states of the same type write identical entries. The state machine tests should check that every removed state is closed exactly once, even among states of one type, and that surviving states are not closed. No existing check may be lost.

The popup replacement test builds A, B, Popup, Popup, calls PopAndAddState for C and then asks four things: that two states remain, that no Popup and no B is found, and that the current state is a C. All four are questions about the stack. None asks what happened to the three states that left it, and the return values of the B and Popup pushes are thrown away, so the test has nothing to ask about.

That is a fault in the test's logic rather than a missing nicety. Suppose the machine simply took the two popups off the stack and forgot them. NumStates would be 2, HasState for Popup would be false, the current state would be C, and a further RemoveLastState would lead back to A. The test would pass while two overlays had never run their stop and destroy hooks, which is the kind of leak a lifecycle test is there to catch.

My first thought is to compare the shared log in this test, as the other tests do. That only goes halfway, because each entry is built from Name, and Name is the runtime type. Both popups write "Popup.stop" and "Popup.destroy". If the upper one is closed twice and the lower one never, the log holds "Popup.stop", "Popup.destroy", "Popup.stop", "Popup.destroy", and that is also what a correct run could give. The log cannot tell twins apart.

There is a second hole in the setup. The comment says the stack is A, B, Popup, Popup, but nothing confirms it. If the second push handed back the first popup instead of making another, the stack would be A, B, Popup, the replacement would still leave two states, and every assertion would hold. The case with two overlays, which is the point of the test, would then not be exercised at all.

So each state needs a record of its own. I give LoggingState a list called Hooks and route the six overrides through one small Record method, which adds the familiar "A.start" style entry to the shared log and the bare hook name to the state's own list. The base hook still runs first and the shared entries keep their exact text, so the sequences compared elsewhere are unaffected by this.

I consider numbering the names instead, so that entries read something like "Popup2.stop". That would change the text of entries that existing comparisons spell out, or need a special rule for the first instance of a type, and a reader would have to count pushes to understand a failure. A list on the instance leaves the log alone and lets a test ask one object directly. It also outlives log.Clear, so a test can clear the log after setup and still see a state's whole life.

On top of that I want one statement of what closed means. AssertClosedOnce checks that the status is DESTROYED, that stop and destroy each occur once in the state's own list, and that they are the last two hooks in that order. The tail comparison matters because a state that is resumed or paused after being destroyed would otherwise slip through. The two single-occurrence checks come first, so the list is sure to have at least two entries when its tail is read.

I deliberately do not count pause. The bulk pop test shows why: B is already paused when C is pushed over it, yet the expected sequence for the pop contains "B.pause" again before "B.stop". B's own list is therefore create, start, resume, pause, pause, stop, destroy, and the test treats that as right. A helper that demanded a single pause would contradict an expectation this suite already holds, and whether that second pause is desirable is a separate question.

The counterpart is AssertStillOpen, which says that neither stop nor destroy has run on a state and that it is not DESTROYED. Closing the right state is only half of the rule; with twins, closing the wrong one is the likelier slip. Both helpers take a State and cast to LoggingState, because every state these tests push derives from it, and so they do not depend on how specific the return type of AddState is.

In the popup test I keep all four states, check that the two popups are different objects and that NumStates is 4, and then clear the log. After the replacement, upper, lower and B must each be closed once and A must still be open. In the run where upper is closed twice and lower never, the present assertions all pass; with the new ones upper's list contains stop twice, so the first call to AssertClosedOnce fails. In a correct run each of the three lists ends in stop, destroy.

I also pin C and the timing around it. C's own list must be exactly create, start, resume, "C.resume" must be the last shared entry, and "A.resume" must not appear. The simple replacement already expects B to be stopped and destroyed before C resumes, with no wake-up of the state below, and the popup case should follow the same rule. I do not spell out the full order in which the overlays and B go, nor whether B is woken briefly on the way; that probably depends on how PopAndAddState walks the stack, and nothing here settles it.

The simple replacement and the bulk pop have comparisons that already name stop and destroy for the states they remove, since all their types differ. What they lack is the final status of those objects. Calling AssertClosedOnce on B in the first, and on both B and C in the second, ties the logged entries to the DESTROYED status on the objects the test pushed. In the bulk pop I also ask that A is still open, which the sequence implies but does not say of the object.

The twin case deserves a test of its own without a replacement in it. With A, Popup, Popup, a single RemoveLastState must close the upper popup only and leave the lower one current and ACTIVE. Then another popup goes on top and PopManyStates runs with a condition that matches the lower one by reference. A predicate on type, like the one used for A, would match the top popup at once and pop nothing, so only a reference comparison shows that the machine stops at the requested object and not at its lookalike.

The remaining risk is that a stricter test reveals a fault in the machine. If the popup test then fails, it should be read as a finding about PopAndAddState and not softened here. The opening comment of the file describes how the hooks are recorded, so it gains a sentence about each state's own list; otherwise a reader would take the shared log for the only record.

@@ -3,7 +3,8 @@
  * comparing the exact sequence. Each test gets a fresh machine from NewMachine, which resets
  * EngineLoop and empties the log. It then pushes states with AddState and checks the hook order,
  * the current state, NumStates and each StateStatus. Several tests clear the log again after
- * setup, so that only the hooks fired by the operation under test are compared.
+ * setup, so that only the hooks fired by the operation under test are compared. Each state also
+ * keeps a list of its own hooks, which tells two states of one type apart.
  */
 using System.Collections.Generic;
 using Assets.Code.StateMachines.CoreStateMachine;
@@ -31,12 +32,24 @@
             /// Each override runs the base hook first and logs afterwards, so the base behaviour
             /// still happens and the entry marks that the hook has finished.
             /// </summary>
-            protected override void OnCreateState() { base.OnCreateState(); log.Add(Name + ".create"); }
-            protected override void OnStartState() { base.OnStartState(); log.Add(Name + ".start"); }
-            protected override void OnResumeState() { base.OnResumeState(); log.Add(Name + ".resume"); }
-            protected override void OnPauseState() { base.OnPauseState(); log.Add(Name + ".pause"); }
-            protected override void OnStopState() { base.OnStopState(); log.Add(Name + ".stop"); }
-            protected override void OnDestroyState() { base.OnDestroyState(); log.Add(Name + ".destroy"); }
+            protected override void OnCreateState() { base.OnCreateState(); Record("create"); }
+            protected override void OnStartState() { base.OnStartState(); Record("start"); }
+            protected override void OnResumeState() { base.OnResumeState(); Record("resume"); }
+            protected override void OnPauseState() { base.OnPauseState(); Record("pause"); }
+            protected override void OnStopState() { base.OnStopState(); Record("stop"); }
+            protected override void OnDestroyState() { base.OnDestroyState(); Record("destroy"); }
+
+            /// <summary>
+            /// The hooks of this one state over its whole life. Clearing the shared log does not
+            /// touch it.
+            /// </summary>
+            public readonly List<string> Hooks = new List<string>();
+
+            private void Record(string hook)
+            {
+                log.Add(Name + "." + hook);
+                Hooks.Add(hook);
+            }
         }
 
         public class A : LoggingState { }
@@ -60,6 +73,27 @@
             return new GameObject("machine").AddComponent<StateMachine>();
         }
 
+        /// <summary>
+        /// Checks that this very state was stopped and destroyed once each, as its last two hooks.
+        /// Pauses are not counted, since a state that is already paused is paused again when popped.
+        /// </summary>
+        private static void AssertClosedOnce(State state)
+        {
+            var hooks = ((LoggingState)state).Hooks;
+            Assert.Equal(State.Status.DESTROYED, state.StateStatus);
+            Assert.Single(hooks, h => h == "stop");
+            Assert.Single(hooks, h => h == "destroy");
+            Assert.Equal(new[] { "stop", "destroy" }, hooks.GetRange(hooks.Count - 2, 2));
+        }
+
+        private static void AssertStillOpen(State state)
+        {
+            var hooks = ((LoggingState)state).Hooks;
+            Assert.NotEqual(State.Status.DESTROYED, state.StateStatus);
+            Assert.DoesNotContain("stop", hooks);
+            Assert.DoesNotContain("destroy", hooks);
+        }
+
         [Fact]
         public void PushPausesTheTopBeforeTheNewStateStartsAndResumesOnlyTheNewOne()
         {
@@ -110,6 +144,7 @@
             // C is created and B paused before C starts, and B is stopped and destroyed before C
             // resumes; NumStates stays 2 because B leaves the stack.
             Assert.Equal(new[] { "C.create", "B.pause", "C.start", "B.stop", "B.destroy", "C.resume" }, log);
+            AssertClosedOnce(b);
             Assert.Equal(2, machine.NumStates);
             Assert.False(machine.HasState<B>());
 
@@ -124,20 +159,36 @@
         {
             var machine = NewMachine();
             var a = machine.AddState<A>();
-            machine.AddState<B>();
-            machine.AddState<Popup>();
-            machine.AddState<Popup>();
+            var b = machine.AddState<B>();
+            var lower = machine.AddState<Popup>();
+            var upper = machine.AddState<Popup>();
+            Assert.NotSame(lower, upper);
+            Assert.Equal(4, machine.NumStates);
+            log.Clear();
 
             // With the stack A, B, Popup, Popup, both popups and B are removed, which leaves A
             // under C.
-            machine.PopAndAddState<C>();
+            var c = machine.PopAndAddState<C>();
             Assert.Equal(2, machine.NumStates);
             Assert.False(machine.HasState<Popup>());
             Assert.False(machine.HasState<B>());
             Assert.IsType<C>(machine.CurrentState);
 
-            machine.RemoveLastState();
-            Assert.Same(a, machine.CurrentState);
+            // Leaving the stack is not enough: each removed state must also have been closed.
+            AssertClosedOnce(upper);
+            AssertClosedOnce(lower);
+            AssertClosedOnce(b);
+
+            // A stays asleep under C, and C resumes only after everything else is done.
+            AssertStillOpen(a);
+            Assert.DoesNotContain("A.resume", log);
+            Assert.Equal("C.resume", log[log.Count - 1]);
+            Assert.Equal(new[] { "create", "start", "resume" }, ((LoggingState)c).Hooks);
+
+            machine.RemoveLastState();
+            Assert.Same(a, machine.CurrentState);
+            Assert.Equal(State.Status.ACTIVE, a.StateStatus);
+            AssertClosedOnce(c);
         }
 
         [Fact]
@@ -145,18 +196,44 @@
         {
             var machine = NewMachine();
             var a = machine.AddState<A>();
-            machine.AddState<B>();
-            machine.AddState<C>();
+            var b = machine.AddState<B>();
+            var c = machine.AddState<C>();
             log.Clear();
 
             machine.PopManyStates(s => s is A);
             Assert.Equal(new[] { "C.pause", "C.stop", "C.destroy", "B.pause", "B.stop", "B.destroy", "A.resume" }, log);
             Assert.Same(a, machine.CurrentState);
+            AssertClosedOnce(c);
+            AssertClosedOnce(b);
+            AssertStillOpen(a);
 
             log.Clear();
             // A is already on top, so nothing is popped and A is not resumed a second time.
             machine.PopManyStates(s => s is A);
             Assert.Empty(log);
         }
+
+        [Fact]
+        public void PoppingWithTwoStatesOfOneTypeClosesOnlyTheUpperOne()
+        {
+            var machine = NewMachine();
+            machine.AddState<A>();
+            var lower = machine.AddState<Popup>();
+            var upper = machine.AddState<Popup>();
+
+            machine.RemoveLastState();
+            AssertClosedOnce(upper);
+            AssertStillOpen(lower);
+            Assert.Same(lower, machine.CurrentState);
+            Assert.Equal(State.Status.ACTIVE, lower.StateStatus);
+
+            // Matching by reference must pass over the popup on top, although its type is the same.
+            var next = machine.AddState<Popup>();
+            machine.PopManyStates(s => ReferenceEquals(s, lower));
+            AssertClosedOnce(next);
+            AssertStillOpen(lower);
+            Assert.Same(lower, machine.CurrentState);
+            Assert.Equal(2, machine.NumStates);
+        }
     }
 }
